A slot spin cannot be cut short today. Once the spin button is pressed, the wheel runs through four laps per spin, and each big win queues three more spins. The whole chain has to be watched, and nothing is paid until the last spin lands. If the machine is hidden or reset while a chain is still running, the rewards already landed are wiped unpaid. The old spin can also carry on the next time the machine is shown. Players should be able to skip straight to the result. Closing or resetting mid-spin should settle and pay the chain, never drop it.

The spin lives entirely in Update. Each frame it adds Time.smoothDeltaTime to timer and steps lastChosenIndex by spinDir whenever timer passes interval. It counts steps until spinCount reaches targetSpinCount. At that point the landing block runs: it marks the item chosen, calls ChooseItem to add the item's num into spinGets, and clears isSpin. If remainTimes is above zero it decrements it and calls SetSpin again for a bonus spin. Otherwise it calls UpdateGet to pay out and fires spinEndDelegate. That landing block is the only place a chain can end, and Update is the only thing that ever reaches it.

This gives two problems. The first is plain missing functionality. There is no way to say "show me the result now". A single spin is targetSpinCount steps, which is the distance to the target plus four laps, with the interval stretching near the end. A big win adds three more such spins, and with enableTwiceBigWin set the chain can grow further.

The second is a real bug. Hide only plays the two tweens backwards, and ResetSpin only clears bigWinGot and spinGets, refreshes the labels and releases the chosen items. Neither touches isSpin or remainTimes, and neither pays anything. Since MenuShop wires the panel tween's end to FadeEnd, the object is probably deactivated when the fade-out finishes, which freezes Update. Take a chain where the first spin hits a big win, so remainTimes is 3. Suppose the player closes the machine after the first bonus spin has landed 100 cash into spinGets[0]. Update stops, and isSpin is still true with remainTimes at 1. On the next Show, ResetSpin zeroes spinGets, so those 100 cash are gone and were never paid. Once the object is active again, Update resumes the stale spin and then runs one more bonus spin that the player never asked for in this session. At the end UpdateGet pays only what those leftover spins landed.

One fix is to make Hide and ResetSpin clear isSpin and remainTimes. That would stop the zombie spins, but the landed rewards would still be thrown away. Paying spinGets directly from Hide would leave the queued bonus spins unresolved, and those were already earned by the big win. The honest resolution is to run the chain to its end instantly. Every spin that would have happened still happens: same targets, same counters, same rewards, paid exactly once, with the end delegate fired exactly once. So I build a skip that finishes the chain synchronously. Hide and ResetSpin use it, and the public entry lets a button call it too.

To do that without duplicating logic, I move the landing block out of Update into its own method, LandSpin. Update then just calls it when spinCount reaches targetSpinCount, keeping the ramp-up branch for the last ten steps as it is. The trailing items[lastChosenIndex].SetPass() in Update still runs after landing, exactly as before, so the animated path behaves identically.

The skip, SkipSpin, is a loop. While isSpin is true it sets lastChosenIndex to targetItem, calls LandSpin, and then calls SetPass on that index, mirroring what Update does after a landing. LandSpin either starts the next queued spin, which sets isSpin again so the loop continues, or pays out and fires the delegate, which leaves isSpin false and ends the loop. When nothing is spinning the loop body never runs, so calling it idle changes nothing. That matters because Hide and ResetSpin now call it unconditionally.

Sound is the awkward part. SetSpin plays "slot_roll" and ChooseItem plays "slot_win" on every call. A skip through a big-win chain would fire three rolls and four wins in the same frame. SetSpin is public and is probably bound to the spin button by name, so I keep it parameterless and make it forward to a private StartSpin(bool playSound) that holds the old body. ChooseItem is private, so it simply gains the same flag. LandSpin passes its flag on to both. The skip runs silently and plays a single "slot_win" afterwards if it actually settled anything. Closing the machine mid-spin therefore still gives one win cue, which I think is right, since rewards were just paid.

The recursive reroll for a repeated big win moves into StartSpin and now calls StartSpin(playSound) instead of SetSpin's public wrapper. A reroll during a skip stays silent, and a reroll during normal play still plays the roll sound as it did before. The comment about the forced counter already being reset stays true, because the reroll still goes through the same counting code.

StartSpin still increments Profile.spin1 or spin2 for bonus spins, just as the Update path did through SetSpin. Skipped chains therefore advance the forced-item counter exactly as watched chains do, and the every-23-to-32-spins guarantee does not drift depending on whether players skip. Nothing about the stored profile values or their meaning changes.

Walking the big-win case through the new lines: the player skips during the first spin, whose target is a big win. LandSpin marks it chosen, and ChooseItem adds nothing because the type is BIGWIN. remainTimes is already 3 from StartSpin, so it drops to 2 and a new target is picked. The loop lands that spin, then the next, then the last. The last landing sees remainTimes at 0 and calls UpdateGet once with the summed spinGets. In the earlier example, the 100 cash and whatever the other two bonus spins land are all paid when the player closes the machine, and the next Show starts from a clean, idle state.

ResetSpin gets the same treatment. It settles any running chain before clearing spinGets, so a reset can no longer erase unpaid rewards. In the normal flow Hide has already settled things and this is a no-op. It also covers a Show that arrives without a prior Hide.

One consequence callers will notice is that spinEndDelegate can now fire from inside Hide or ResetSpin, not only from Update. The delegate probably re-enables the spin button or refreshes the shop, which is harmless while the machine is fading out, but it is a new timing. I also add a read-only IsSpinning property, so a skip button can decide whether to show itself. isSpin is set again inside StartSpin before LandSpin returns, so IsSpinning stays true across the whole chain rather than flickering between bonus spins.

A test should drive SetSpin and then call SkipSpin. It should assert that IsSpinning is false and that the delegate ran exactly once. It should also assert that the profile deltas match the got labels, the same way the existing shop test compares labels to before and after values. A second case should call SkipSpin while idle and check that nothing is paid and the delegate is not invoked. A third should call Hide mid-chain and confirm that rewards are paid rather than lost.

@@ -20,6 +20,12 @@
 	const float minInterval = 0.05f;
 	
 	private bool isSpin;
+	/// <summary>
+	/// True while a spin or one of its queued bonus spins is still running.
+	/// </summary>
+	public bool IsSpinning {
+		get { return isSpin; }
+	}
 	private int spinCount;
 	private int targetSpinCount;
 	private int targetItem;
@@ -57,6 +63,9 @@
 	}
 
 	public void Hide(){
+		// Closing the machine mid-spin settles the chain at once, so its rewards are still paid.
+		SkipSpin();
+
         panelTweener.Play(false);
         posTweener.Play(false);
 	}
@@ -69,6 +78,9 @@
 	}
 	
 	public void ResetSpin(){
+		// A chain still running is settled first, otherwise its rewards would be wiped unpaid.
+		SkipSpin();
+
 		bigWinGot = false;
 
 		for (int i = 0; i < spinGets.Length; ++i) {
@@ -110,7 +122,17 @@
 	}
 
 	public void SetSpin(){
-		AudioManager.INSTANCE.Play("slot_roll");
+		StartSpin(true);
+	}
+
+	/// <summary>
+	/// Picks the next target and starts the wheel. Sounds are left out while a chain is being
+	/// skipped, since every skipped spin would otherwise play them all in the same frame.
+	/// </summary>
+	void StartSpin(bool playSound){
+		if (playSound) {
+			AudioManager.INSTANCE.Play("slot_roll");
+		}
 
 		isSpin = true;
 
@@ -162,7 +184,7 @@
 			// A repeated big win is rerolled recursively. The forced counter is already reset, so
 			// the reroll is not forced again.
 			if (bigWinGot && !enableTwiceBigWin) {
-				SetSpin();
+				StartSpin(playSound);
 				return;
 			}
 			// Each big win queues three more spins, which Update runs one after another.
@@ -204,21 +226,7 @@
 				}
 				spinCount++;
 				if (spinCount >= targetSpinCount) {
-					items[lastChosenIndex].SetChosen();
-					ChooseItem();
-					isSpin = false;
-
-					if (remainTimes > 0) {
-						remainTimes--;
-						SetSpin();
-					} else {
-						UpdateGet();
-
-						if (spinEndDelegate != null) {
-							spinEndDelegate();
-						}
-					}
-
+					LandSpin(true);
 				} else if (spinCount >= targetSpinCount - 10) {
 					intervalAdd += 0.008f;
 					interval += intervalAdd;
@@ -230,8 +238,49 @@
 		}
 	}
 	
-	void ChooseItem(){
+	/// <summary>
+	/// Settles the spin that has reached its target. A queued bonus spin starts right away;
+	/// otherwise the whole chain is paid out and spinEndDelegate is called.
+	/// </summary>
+	void LandSpin(bool playSound){
+		items[lastChosenIndex].SetChosen();
+		ChooseItem(playSound);
+		isSpin = false;
+
+		if (remainTimes > 0) {
+			remainTimes--;
+			StartSpin(playSound);
+		} else {
+			UpdateGet();
+
+			if (spinEndDelegate != null) {
+				spinEndDelegate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running spin and every queued bonus spin at once, with the same targets and
+	/// rewards the animation would have given. Does nothing when no spin is running.
+	/// </summary>
+	public void SkipSpin(){
+		if (!isSpin) {
+			return;
+		}
+
+		while (isSpin) {
+			lastChosenIndex = targetItem;
+			LandSpin(false);
+			items[lastChosenIndex].SetPass();
+		}
+
 		AudioManager.INSTANCE.Play("slot_win");
+	}
+
+	void ChooseItem(bool playSound){
+		if (playSound) {
+			AudioManager.INSTANCE.Play("slot_win");
+		}
 
 		int index = (int) items[lastChosenIndex].type;
 		// A big win gives no item of its own, only extra spins.
